Adding a button whose name is already taken renames it to "NoName". If that happens twice, both buttons end up named "NoName". The holder then has two buttons with the same name: looking a button up by name returns only the first, and the second can never be reached by name. Each renamed button should get a name that no other button in the holder already has.

Today `AddButton(SpecialButton)` checks `Contains(sb.ButtonName)`. When a button with that name already exists, it sets `sb.ButtonName = "NoName"`. It never checks whether "NoName" is itself taken. So the renaming only works the first time. Take a holder that has "Home". Add "Home" again and it becomes "NoName". Add "Home" a third time and it also becomes "NoName". Both get the same text, since `sb.Text` is set from `ButtonName` a few lines later. `GetSpecialButton("NoName")` stops at the first match, so it never returns the third button. `Contains("NoName")` cannot tell the two apart either. Any name-based navigation in the holder probably uses the same kind of lookup, so it would never select the third button. The same thing happens if the caller adds a button literally named "NoName" and later adds a duplicate.

I want to keep the existing behaviour for the first duplicate, because the button is still shown as "NoName" and callers may expect that. So the fix is to search for the first free name, starting with "NoName" and then trying "NoName2", "NoName3", and so on, until `Contains` says no button has it. I could instead throw when a name is duplicated, or append a counter to the original name. Both would change what callers get today for the first duplicate, so I reject them. A small private method keeps the search out of `AddButton` and reuses the existing `Contains(string)`. The method is private and its name appears nowhere outside the class. Nothing public changes.

Under the new lines, "Home", "Home", "Home" give the names "Home", "NoName", "NoName2". If a holder already has "NoName" and "NoName2" and someone adds a second "Home", the loop skips both and returns "NoName3". If no other button uses the incoming name, nothing changes, because the search only runs inside the existing `Contains(sb.ButtonName)` branch. The loop always ends, because each pass tries a new number and the holder holds only a finite number of buttons. A null `ButtonName` behaves as it does now: `Contains(null)` compares with `==` and only renames when another button also has a null name.

One related case stays as it is. `AddButton(string)` sets `sb.Name` to the original name before the rename, so the control's `Name` still holds the duplicate string. That is the control's WinForms name, not the `ButtonName` that lookups use. Fixing it is a separate question. The comment above the rename currently says only that the button "is renamed". I will update it to say the button gets the first free "NoName" variant.

A test should add "Home" three times to one holder and check three things. `GetSpecialButton("NoName")` and `GetSpecialButton("NoName2")` should return different instances. The third button's `Text` should be "NoName2". Once both renamed buttons are present, `Contains("NoName3")` should be false. A second test should add a button already named "NoName", then add a duplicate of some other name, and check that the duplicate becomes "NoName2".

@@ -120,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Returns a button name that no button in the holder uses yet, trying "NoName"
+		/// first and then "NoName2", "NoName3" and so on.
+		/// </summary>
+		private string UniqueButtonName()
+		{
+			string name = "NoName";
+			int n = 2;
+			while (Contains(name))
+			{
+				name = "NoName" + n;
+				n++;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Text and Name also take the button name. AddButton(SpecialButton) resets Text to
 		/// ButtonName anyway.
 		/// </summary>
@@ -156,9 +172,10 @@
 			if (sb == null)
 				throw new NullReferenceException("You attempted to add a SpecialButton that was not instantiated.");
 			//if the holder already contains a button with this name, the button
-			//is renamed.
+			//is renamed to the first "NoName" variant that no other button uses,
+			//so every button in the holder keeps a name of its own.
 			if (Contains(sb.ButtonName))
-				sb.ButtonName = "NoName";
+				sb.ButtonName = UniqueButtonName();
 
 			int imgwidth = 0;
 
